CheckTokenRevoked and Revoke mishandle a success status that arrives with an empty body. A DELETE or PUT answered with 204 No Content, or 200 with no content, is a complete and successful answer. Both methods still try to parse the missing body, hit the "response is empty" path, and return a success status alongside an error message. Callers that read Messages then treat a completed check or revocation as a failure.

For these two calls, which return no data, an empty success body should give a clean result that carries only the status. Non-empty bodies and the data-returning calls should behave exactly as they do now.

All five methods in this client share one success path. When `response.IsSuccessStatusCode` holds, the method reads the body as a string and hands it to `JsonConvert.DeserializeObject`. A null result goes to `?? throw new Exception("response is empty")`. The catch block then writes that message into `Messages` and copies in `httpStatusCode`, which by that point already holds the response's status. An empty or whitespace string makes Newtonsoft return null. So a success without a body always lands in the catch block.

For the data-returning calls, GenerateToken, GenerateRefreshToken and GenerateSSOKey, that outcome is reasonable. Without a body there is no `Data`, and the caller cannot continue. CheckTokenRevoked and Revoke return the non-generic `ResponseDto` and carry no payload. For them the status is the whole answer. A DELETE or PUT endpoint that replies 204 No Content has said everything it needs to say.

Two examples show the problem. Take CheckTokenRevoked with a 204 and an empty body. Today `result.HttpStatusCode` is set to NoContent, the empty string parses to null, and the throw fires. The method returns status NoContent with `Messages` set to a one-element list holding "response is empty". The caller sees a success code next to an error text, which is the contradiction I want to remove. With the new lines, the body is read once into a local. It is found empty, and the method returns the `result` it built before parsing: status NoContent, with `Messages` left as the fresh `ResponseDto` made it. The second example is a 200 whose body is a serialized `ResponseDto`. It goes through the same `DeserializeObject<ResponseDto>` call as before, only now fed from the local. That case does not change, so the status the tests expect from these two calls is unaffected.

I limit the change to the two no-data methods and do not touch the generic ones. For GenerateToken and its siblings an empty success body really is a broken answer, and "response is empty" is the right report. Applying the shortcut there would hand callers a success with null `Data`. The callers that immediately take `.Data!` from GenerateToken and GenerateSSOKey would then fail later and further from the cause.

I also keep the check to empty or whitespace text and not to "anything that parses to null". A body that is the literal JSON `null` is something the server chose to send, not an absent body. I leave that case on the existing "response is empty" path, so nothing else about the parse changes. I do not move the parse outside the success branch either. Non-success statuses still skip reading the body, as the comment on that branch says, and that comment stays accurate.

The file-level comment claims that on success the server's body replaces the result. That stops being true for these two calls, so I reword it to name the exception. The Revoke summary says success or failure shows only in the returned status and messages. I add that an empty success body gives a status-only result, so callers know not to expect messages in that case. The comment inside CheckTokenRevoked's non-success branch describes a different path and stays as it is.

Edge cases: if reading the content throws, the catch block still reports that exception with the response's status, as it does today. A whitespace-only body is treated like an empty one, since Newtonsoft would return null for it anyway. Success statuses other than 204, such as 200 or 202 with no content, also get the status-only result. That is consistent, because the status is all the method can report.

A test should pin this down. Because `_httpClient` is settable, a test can give the service a client whose handler returns canned responses. For both CheckTokenRevoked and Revoke, a 204 with empty content should give status NoContent and no "response is empty" message. A 200 carrying a serialized `ResponseDto` should still come back as that object. GenerateToken answered with a 204 and no body should still report "response is empty" with status NoContent, which shows the data-returning calls are untouched.

@@ -3,8 +3,9 @@
  * it, checking revocation and revoking. Each method builds a relative path against the
  * constructor's base URL and may put a token in the Authorization header of its own request to the
  * one shared HttpClient. It then sends the request and turns any outcome into a ResponseDto. On success the
- * server's body replaces the result. On a non-success status the result carries only that status,
- * and on an exception it carries the exception message and the last known status.
+ * server's body replaces the result; for the calls that return no data, CheckTokenRevoked and Revoke, an
+ * empty success body leaves the result carrying only the status. On a non-success status the result
+ * carries only that status, and on an exception it carries the exception message and the last known status.
  */
 using Pelrovio.PS.Auto.SSO.Application.Dtos.Tokens;
 using Pelrovio.Library.Dtos.Response;
@@ -60,7 +61,16 @@
 
             if (response.IsSuccessStatusCode)
             {
-                result = JsonConvert.DeserializeObject<ResponseDto>(await response.Content.ReadAsStringAsync()) ?? throw new Exception("response is empty");
+                var content = await response.Content.ReadAsStringAsync();
+
+                // A success answered with no body, such as 204 No Content, is a complete answer for
+                // a call that returns no data, so the result keeps only the status set above.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return result;
+                }
+
+                result = JsonConvert.DeserializeObject<ResponseDto>(content) ?? throw new Exception("response is empty");
 
                 return result;
             }
@@ -220,7 +230,8 @@
 
     /// <summary>
     /// Sends the token pair with PUT. Success or failure shows only in the returned status and
-    /// messages; the method does not throw.
+    /// messages; the method does not throw. A success answered with an empty body, such as
+    /// 204 No Content, returns a result that carries only that status.
     /// </summary>
     public async Task<ResponseDto> Revoke(RevokeTokenDto revokeTokenDto, string? token = null)
     {
@@ -246,7 +257,16 @@
 
             if (response.IsSuccessStatusCode)
             {
-                result = JsonConvert.DeserializeObject<ResponseDto>(await response.Content.ReadAsStringAsync()) ?? throw new Exception("response is empty");
+                var content = await response.Content.ReadAsStringAsync();
+
+                // A success answered with no body, such as 204 No Content, is a complete answer for
+                // a call that returns no data, so the result keeps only the status set above.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return result;
+                }
+
+                result = JsonConvert.DeserializeObject<ResponseDto>(content) ?? throw new Exception("response is empty");
 
                 return result;
             }
